A unit's talents are fixed when its talent component is initialised. Battle code cannot grant or take away a talent mid-fight and have the skill-trigger seeds, auto-buff seeds and skill replacements follow. We want both, each reporting whether anything changed. Afterwards the lookups must match the talents still held, including when two talents replace the same skill and the winning one is taken away. The component must also stop sharing the list it is given: today recycling empties the caller's list, and mid-battle changes would leak into it as well.

Today the talent lookups are built in one pass and never revisited. InitData casts its parameter to a List<int>, stores it as talenIdList, and walks it once, filling skillTalenSeedList, autoTalenSeedList and changeSkillDic from each talent's template. After that pass nothing ties a talent ID to the skill replacement it produced. Code that wants to grant a talent in the middle of a battle would have to repeat the template checks itself and write into four public collections by hand.

Taking a talent away is harder than granting one, because of the skill replacements. When two talents name the same old skill, the first keeps the entry in changeSkillDic and the second only logs an error. The loser leaves no trace in the dictionary. If the winner goes away, deleting its key is wrong, since the second talent is still held and its replacement should now apply.

A concrete case shows it. Say the list is 101, 102, where 101 replaces skill 10 with 11 and 102 replaces skill 10 with 12. Under the present code changeSkillDic ends up as 10 to 11, and the log says "talent 102 has exist". If a caller then drops 101 by hand and removes key 10, the unit has no replacement for skill 10 at all, although talent 102 is still on it. The right answer is 10 to 12.

The other obstacle is ownership of the list. The assignment to talenIdList keeps the caller's object, and the recycle reset calls Clear on it. The entity factory passes heroSeedData.talenIDList when it initialises a component, so recycling an entity empties the hero seed's own list. With 101 and 102 in that list, the seed is left with zero talents, and anything built from the same seed object later starts with none. That is already a defect, and mid-battle changes would make it worse: every grant would also append to the seed data.

So the first step is to copy. InitData builds a new List<int> from the one it is given, and the component then works on its own list. In the example, the seed still holds 101 and 102 after recycling, while the component's list is empty. I prefer a fresh list to clearing the existing one and refilling it, because clearing would destroy the input if someone handed the component its own list back. The price is one small allocation per initialisation, which I accept. The second null check on the cast result goes too, since a non-null obj cannot become null through that cast.

This does change something a caller could notice: the list passed in and talenIdList are no longer the same object. Code that appends to the seed list after initialisation and expects the component's list to show it would stop seeing that. Such an append never reached the seeds or the dictionary anyway, so it could only half work. I expect nobody depends on it, but it deserves a search before merging.

Next, the body of the loop becomes a method that handles a single talent, RegisterTalen. It looks up the template, returns false if there is none, and otherwise applies the same three independent checks as now. One talent can still land in both seed lists and add a replacement, and the one seed instance is still used for both lists, so the auto-buff seed carries the same fields as before. InitData calls it for every ID in order, and an ID with no template is still skipped but stays in talenIdList.

AddTalen is then short. It refuses an ID that is already held, refuses one with no template, and otherwise registers the talent and appends its ID. Refusing duplicates is deliberate: a second copy would produce a second trigger seed. I do not impose that on the initial list, where repeated IDs behave as they do now, because filtering them would alter what existing units get. A granted talent that loses a skill conflict is still added, with the same error message as at initialisation, since its other roles remain valid.

For RemoveTalen I considered deleting only the entries that belong to the talent. That means matching seeds by talenID, which is filled from the template's nTalenID and not from the ID that was looked up, and then searching the remaining talents for a new owner of the old skill. It is more code, with a special path for precisely the case that is easy to get wrong. Instead, RemoveTalen drops the ID, clears the three lookups and registers the remaining IDs in order. The contents and the order of the seeds then come out as if the component had been initialised with the shorter list, and in lockstep logic that kind of predictability is worth more than saving a few template lookups.

Rebuilding has one side effect to suppress. Each pass over the talents would log every surviving skill conflict again, so taking away an unrelated talent 103 would repeat the complaint about 102. Removal can never create a conflict that was not there before, so everything worth reporting has already been reported. RegisterTalen therefore takes a logConflict argument, which is true during initialisation and granting and false during the rebuild.

Some edges follow from this. Taking away an ID that is not held returns false and touches nothing. If the initial list holds an ID twice, removal drops both copies, because a caller who takes a talent away expects it to be gone. An ID from the initial list that has no template can be removed as well and returns true, although no lookup changes. On a component initialised with null, granting should work, since the collections start out as empty instances.

Snapshots need no further work. Overwrite copies all four collections, and a grant or a removal changes only those four, so there is no extra state that a rollback could miss. That is also why I keep no separate record of the talents that lost a conflict: talenIdList already contains the information, and another field would have to be copied and reset alongside the rest.

There are limits to be honest about. These methods update lookups only; they neither apply nor strip a buff. Whatever reads autoTalenSeedList probably does so once, around battle start, so a caller granting an auto-buff talent late may have to apply the buff itself. Also, if some code enumerates a seed list while a triggered skill grants or removes a talent, that enumeration would break, and the places that walk these lists should be checked before anything calls the new methods from inside them. Removal replaces the surviving seeds with fresh instances, so it is worth confirming that nobody stores running state on a seed.

Tests should pin down the conflict case first: initialise with 101 and 102, remove 101, expect skill 10 to map to 12 and no repeated error. Then grant a talent that has both roles and expect one seed in each list, grant it again and expect false with the counts unchanged. Finally, initialise from a list, grant one talent, recycle, and check that the original list still has exactly its initial IDs.

@@ -4,7 +4,8 @@
  * Each ID is resolved through the buddy star data template; IDs with no template are skipped. Init
  * and InitOnGetFromPool both build the lookups through InitData, and ResetOnRecycleByPool empties
  * them, so a pooled instance starts from empty each time. Overwrite copies all four collections
- * from another instance for snapshots.
+ * from another instance for snapshots. AddTalen and RemoveTalen change the held talents during a
+ * battle and keep the three lookups in step with them.
  */
 using System.Collections.Generic;
 using libLockstep;
@@ -29,48 +30,53 @@
             if (obj == null) return;
 
             var talentList = (List<int>)obj;
-            // Keeps a reference to the caller's list rather than a copy, so a later Clear on
-            // recycle empties that same list object.
-            this.talenIdList = talentList;
-
-            if (talentList == null) return;
-
-            for (int i = 0; i < talentList.Count; i++)
-            {
-                GameData.LSTalenSeed talenSeed;
-                talenSeed = new GameData.LSTalenSeed();
-
-                var tpl = this.buddyStarData.GetBuddyTalenTpl(talentList[i]);
-                if (tpl == null) continue;
-
-                // One talent can fill more than one role: each of the checks below is tested on
-                // its own, so it may go into both seed lists and also add a skill replacement.
-                if (tpl.bSkillBuffy)
-                {
-                    talenSeed.talenID = tpl.nTalenID;
-                    talenSeed.skillID = tpl.nTriggerSKill;
-                    talenSeed.buffID = tpl.nActiveBuffyID;
-                    skillTalenSeedList.Add(talenSeed);
-                }
-                if(tpl.nAutoBuffID != 0)
-                {
-                    talenSeed.talenID = tpl.nTalenID;
-                    talenSeed.autoBuffID = tpl.nAutoBuffID;
-                    autoTalenSeedList.Add(talenSeed);
-                }
-                if (tpl.nOldSkillID>0 && tpl.nNewSkillID > 0)
-                {
-                    // The first talent to replace a given old skill wins. A later talent naming
-                    // the same old skill only logs an error, and its mapping is dropped.
-                    if(!changeSkillDic.ContainsKey(tpl.nOldSkillID))
-                        changeSkillDic.Add(tpl.nOldSkillID, tpl.nNewSkillID);
-                    else
-                    {
-                        LSLog.LogError("talent "+ talentList[i].ToString()+ " has exist");
-                        continue;
-                    }  
-                }
-            }
+            // Copied, because AddTalen, RemoveTalen and the reset on recycle all modify this list
+            // and the caller's list must not change with it.
+            this.talenIdList = new List<int>(talentList);
+
+            for (int i = 0; i < this.talenIdList.Count; i++)
+            {
+                this.RegisterTalen(this.talenIdList[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Enters one talent into the lookups. Returns false, with nothing entered, when the ID has
+        /// no template.
+        /// </summary>
+        private bool RegisterTalen(int talenID, bool logConflict)
+        {
+            var tpl = this.buddyStarData.GetBuddyTalenTpl(talenID);
+            if (tpl == null) return false;
+
+            GameData.LSTalenSeed talenSeed = new GameData.LSTalenSeed();
+
+            // One talent can fill more than one role: each of the checks below is tested on
+            // its own, so it may go into both seed lists and also add a skill replacement.
+            if (tpl.bSkillBuffy)
+            {
+                talenSeed.talenID = tpl.nTalenID;
+                talenSeed.skillID = tpl.nTriggerSKill;
+                talenSeed.buffID = tpl.nActiveBuffyID;
+                skillTalenSeedList.Add(talenSeed);
+            }
+            if(tpl.nAutoBuffID != 0)
+            {
+                talenSeed.talenID = tpl.nTalenID;
+                talenSeed.autoBuffID = tpl.nAutoBuffID;
+                autoTalenSeedList.Add(talenSeed);
+            }
+            if (tpl.nOldSkillID>0 && tpl.nNewSkillID > 0)
+            {
+                // The first talent to replace a given old skill wins. The mapping of a later
+                // talent naming the same old skill is left out until the winner is removed.
+                if(!changeSkillDic.ContainsKey(tpl.nOldSkillID))
+                    changeSkillDic.Add(tpl.nOldSkillID, tpl.nNewSkillID);
+                else if (logConflict)
+                    LSLog.LogError("talent "+ talenID.ToString()+ " has exist");
+            }
+
+            return true;
         }
 
         public override void InitOnGetFromPool(object param)
@@ -85,6 +91,7 @@
             // Emptying all four collections is what lets the next InitOnGetFromPool start clean.
             this.skillTalenSeedList.Clear();
             this.autoTalenSeedList.Clear();
+            // Our own copy, so the list that was passed in keeps its entries.
             this.talenIdList.Clear();
             this.changeSkillDic.Clear();
         }
@@ -112,6 +119,39 @@
         public override void DetachFromWorld()
         {
             base.DetachFromWorld();
+        }
+
+        /// <summary>
+        /// Grants a talent during the battle. Returns false, changing nothing, when it is already
+        /// held or has no template. Only the lookups change; no buff is applied here.
+        /// </summary>
+        public bool AddTalen(int talenID)
+        {
+            if (this.talenIdList.Contains(talenID)) return false;
+            if (!this.RegisterTalen(talenID, true)) return false;
+
+            this.talenIdList.Add(talenID);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a talent away during the battle. Returns false, changing nothing, when it is not
+        /// held. Only the lookups change; no buff is stripped here.
+        /// </summary>
+        public bool RemoveTalen(int talenID)
+        {
+            if (this.talenIdList.RemoveAll(id => id == talenID) == 0) return false;
+
+            // Rebuilt from the remaining talents, so that a skill replacement that had lost to the
+            // removed talent takes effect. Remaining conflicts were logged when they first arose.
+            this.skillTalenSeedList.Clear();
+            this.autoTalenSeedList.Clear();
+            this.changeSkillDic.Clear();
+            for (int i = 0; i < this.talenIdList.Count; i++)
+            {
+                this.RegisterTalen(this.talenIdList[i], false);
+            }
+            return true;
         }
 
         private GameData.BuddyStarData buddyStarData
@@ -180,10 +220,14 @@
         /// Filled for talents with a non-zero nAutoBuffID.
         /// </summary>
         public List<GameData.LSTalenSeed> autoTalenSeedList = new List<GameData.LSTalenSeed>();
+        /// <summary>
+        /// The talents held now, in the order they were given. Change it through AddTalen and
+        /// RemoveTalen, or the lookups no longer match it.
+        /// </summary>
         public List<int> talenIdList = new List<int>();
         /// <summary>
         /// Keyed by old skill ID, holding the new skill ID; it only gets entries where both IDs are
-        /// positive.
+        /// positive. The earliest talent in talenIdList wins when several replace the same skill.
         /// </summary>
         public Dictionary<int, int> changeSkillDic = new Dictionary<int, int>();
     }
